The monster atlas tests check a card activation pushed by the server only against an atlas that has just loaded, and the frame is built inside that one test. Nothing covers an activation together with an upgrade, although a player can do both in one session and both move the same power total. We want an activation to be testable with any entry at any point, and covered both before and after an upgrade. The existing cases should also confirm that an upgrade leaves other entries alone, a refusal leaves power unchanged, and an activated entry arrives intact.

The activation test does two jobs at once. It writes the bytes of a 159_4 frame, copies them into a NetData buffer, pushes it and steps the loop, and then it checks what the mode made of it. Because the frame is assembled inline with one fixed PHandbook, any other test that wants an activation has to repeat the whole assembly. That is probably why only one case exists.

The gap matters because an activation and an upgrade both change Power, and each does it by a relative amount. The activation adds the new entry's fightpoint, while the upgrade of 7001 adds the difference between two levels. When each is checked only from the loaded state, a mode that works from a stale starting total passes both checks. Only a sequence of the two shows whether the second step builds on the first.

Take an activation with fightpoint 60, which is what the present case pushes. Power goes from 200 to 260 and the case ends there. Suppose the upgrade handling set power to the loaded total plus 30 instead of the current total plus 30. The present upgrade check still sees 230 and is satisfied. With an activation of 45 first, the correct sequence is 200, 245, 275, whereas the faulty one ends at 230 and fails.

The opposite order has its own weakness to look for. After upgrading 7001 the total is 230, and an activation worth 80 must bring it to 310. If the activation started from the loaded total it would give 280. The same case can check that the upgraded entry is still at level 2 and that essence is still 300, since a card that arrives should neither undo a level nor give back what the upgrade cost.

So I want the frame assembly in one private method that takes the entry to send, named PushActivation. It keeps the module byte 159, the command byte 4 and the written entry in that order, and it keeps the buffer the same length as the body. It also pushes the frame and runs the single PlayerLoop step, because a pushed frame that is never dispatched is of no use to any of these tests.

I considered putting the activation in the scripted server's answers instead. That suits a request and its reply, but an activation is unasked by nature, and scripting it would tie it to some request it does not belong to. Pushing into AppNet.main already works here and lets each test choose the moment. It also leaves the shared script alone, which other tests probably read as well.

The method takes a whole PHandbook rather than a loose id and power. The tests can then set the fields with the same initializer the present case uses, and I do not have to commit to parameter types for each field. It also gives the test an object to compare with. The activation case can check that fightpoint, lvl and color of ActionAtlas equal those of the entry that was sent, where today it checks only the id. A reader that mixed up two fields after the id would go unnoticed by that id check.

I keep id 7003 in every activation. The goods id expected for it is 159003, which the present case already relies on. An id such as 7004 may need matching table data, and that would have to be checked first. Varying the fightpoint instead, with 60, 45 and 80, is enough to show that the total follows the entry that was sent and not a constant.

The upgrade case needs a little sharpening too. It looks up 7001 and finds level 2, but Find returns the first match, so an upgrade that appended a second copy somewhere behind or in front could still look right. Expecting the list to stay at 2 entries rules out a leftover copy. Expecting 7002 to remain at level 1 rules out an upgrade applied to the wrong entry as well as the right one.

The refusal case checks the level and the essence but not the power. Those are the three things an upgrade moves, so a refused one should leave all three where they are. Expecting 200 right after the refusal completes it, and it has to come before the decompose request, because I do not want to claim anything about what decomposing does to power.

Waiting needs some care in the combined cases. The upgrade is a request to the stand-in, so it still has to wait until UPDATE_UPLVL is recorded, while the pushed activation is dispatched by the one step inside the method. Neither code is sent twice within a test, so the recorded list needs no clearing. In the case that upgrades first, the wait ends before the frame is pushed, which keeps the order definite.

Between them the cases pin down four things: power accumulates in either order, the list holds 3 entries after an activation whether or not an upgrade took place, an upgrade and an activation do not touch each other's entry, and essence moves with the upgrade but not with the activation. For the last point the plain activation case also expects essence to remain 500. The description at the top says the frame is pushed and the totals checked, so it should also say that this now happens on either side of an upgrade.

@@ -2,7 +2,8 @@
  * Tests the monster atlas control and mode against a scripted server. The constructor empties the
  * mode's list, records its codes, asks for the atlas with 159_1 and waits for two entries. Tests
  * then send upgrade (159_2) or decompose (159_3) requests, or push an unasked 159_4 frame into
- * AppNet and check how essence, power and the entry list move.
+ * AppNet, on its own or on either side of an upgrade, and check how essence, power and the entry
+ * list move.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,22 @@
             server.Dispose();
         }
 
+        // Pushes an unasked 159_4 frame with the given entry and runs one PlayerLoop step, which
+        // dispatches it without the script.
+        private void PushActivation(PHandbook entry)
+        {
+            MemoryStream body = new MemoryStream();
+            // The frame is built by hand: a module byte 159, a command byte 4, then the written
+            // PHandbook, copied into a NetData buffer of the same length.
+            proto_util.writeUByte(body, 159);
+            proto_util.writeUByte(body, 4);
+            entry.write(body);
+            NetData frame = new NetData((int) body.Length);
+            Array.Copy(body.ToArray(), frame.GetBuffer(), body.Length);
+            AppNet.main.PushData(frame);
+            PlayerLoop.Step();
+        }
+
         [Fact]
         public void UpgradingAnEntryReplacesItAndMovesPowerByTheDifference()
         {
@@ -60,6 +77,9 @@
             server.StepUntil(() => codes.Contains(MonsterAtlasMode.UPDATE_UPLVL));
             Assert.Equal(300u, mode.essence);
             Assert.Equal(2, mode.Atlaslist.Find(o => o.id == 7001).lvl);
+            // No second copy of 7001 is left behind, and 7002 keeps its level.
+            Assert.Equal(2, mode.Atlaslist.Count);
+            Assert.Equal(1, mode.Atlaslist.Find(o => o.id == 7002).lvl);
             Assert.Equal(230ul, mode.Power);
         }
 
@@ -72,6 +92,8 @@
             control.Send_159_2(7002);
             server.StepUntil(() => MessageManager.messages.Count > shown);
             Assert.Equal("Not enough atlas essence", MessageManager.messages[MessageManager.messages.Count - 1]);
+            // A refused upgrade gives no power either.
+            Assert.Equal(200ul, mode.Power);
             Assert.Equal(1, mode.Atlaslist.Find(o => o.id == 7002).lvl);
             Assert.Equal(500u, mode.essence);
 
@@ -89,26 +111,50 @@
         public void ActivationPushedByTheServerAddsTheNewEntryWithItsPowerAndCard()
         {
             // 159_4 comes unasked when an atlas card is used from the bag.
-            MemoryStream body = new MemoryStream();
-            // The frame is built by hand: a module byte 159, a command byte 4, then the written
-            // PHandbook, copied into a NetData buffer of the same length.
-            proto_util.writeUByte(body, 159);
-            proto_util.writeUByte(body, 4);
-            new PHandbook { fightpoint = 60, lvl = 1, id = 7003, color = 4, type = 1 }.write(body);
-            NetData frame = new NetData((int) body.Length);
-            Array.Copy(body.ToArray(), frame.GetBuffer(), body.Length);
-
-            // Pushing the frame and running one PlayerLoop step dispatches it without the script.
             // Power goes from 200 to 260 by the entry's 60, the list grows to 3, and goods id
             // 159003 is added.
-            AppNet.main.PushData(frame);
-            PlayerLoop.Step();
+            PHandbook entry = new PHandbook { fightpoint = 60, lvl = 1, id = 7003, color = 4, type = 1 };
+            PushActivation(entry);
 
             Assert.Contains(MonsterAtlasMode.UPDATE_ACTION, codes);
             Assert.Equal(7003u, mode.ActionAtlas.id);
             Assert.Equal(3, mode.Atlaslist.Count);
             Assert.Equal(260ul, mode.Power);
             Assert.Contains(159003u, mode.AtlasGoodsIdlist);
+            // The entry arrives as it was sent, and essence is not touched.
+            Assert.Equal(entry.fightpoint, mode.ActionAtlas.fightpoint);
+            Assert.Equal(entry.lvl, mode.ActionAtlas.lvl);
+            Assert.Equal(entry.color, mode.ActionAtlas.color);
+            Assert.Equal(500u, mode.essence);
+        }
+
+        [Fact]
+        public void UpgradeAfterAnActivationAddsToThePowerOfTheNewEntry()
+        {
+            // The activation takes power from 200 to 245, and upgrading 7001 adds its 30 to that.
+            PushActivation(new PHandbook { fightpoint = 45, lvl = 1, id = 7003, color = 4, type = 1 });
+            Assert.Equal(245ul, mode.Power);
+
+            control.Send_159_2(7001);
+            server.StepUntil(() => codes.Contains(MonsterAtlasMode.UPDATE_UPLVL));
+            Assert.Equal(275ul, mode.Power);
+            Assert.Equal(300u, mode.essence);
+            Assert.Equal(3, mode.Atlaslist.Count);
+            Assert.Equal(1, mode.Atlaslist.Find(o => o.id == 7003).lvl);
+        }
+
+        [Fact]
+        public void ActivationAfterAnUpgradeKeepsTheUpgradedEntryAndEssence()
+        {
+            // The upgrade takes power from 200 to 230, and the activation adds its 80 to that.
+            control.Send_159_2(7001);
+            server.StepUntil(() => codes.Contains(MonsterAtlasMode.UPDATE_UPLVL));
+            PushActivation(new PHandbook { fightpoint = 80, lvl = 1, id = 7003, color = 4, type = 1 });
+
+            Assert.Equal(310ul, mode.Power);
+            Assert.Equal(300u, mode.essence);
+            Assert.Equal(3, mode.Atlaslist.Count);
+            Assert.Equal(2, mode.Atlaslist.Find(o => o.id == 7001).lvl);
         }
     }
 }
